A chasing zombie only weighs the first two TargetPoint objects. With three or more, it can head for a farther one while a closer one sits nearby. With only one, the chase loop fails. It should always chase the closest TargetPoint, however many the scene has.

While chasing, the navigation coroutine reads only targetpoints[0] and targetpoints[1]. It compares their distances to the zombie, takes the nearer one as target and sets agent.destination to it. The array itself comes from FindGameObjectsWithTag("TargetPoint"), so its length depends on the scene. The file header also says "nearer" TargetPoint, which bakes in the assumption of exactly two points. Nothing in the code enforces that assumption.

The loop breaks in both directions. Suppose the zombie is at the origin and three points lie at distances 15, 12 and 5. Today it picks index 1, the one at 12, and ignores the one at 5. Now suppose the scene has only one point. As soon as isfollowpath goes false, reading targetpoints[1] throws an IndexOutOfRangeException inside the coroutine. That probably ends the coroutine for good, so the zombie stops updating its chase destination. With the new loop, the first case picks index 2 at distance 5, and the single-point case simply chases that one point.

I'll replace the pairwise comparison with a scan over the whole array. The scan starts from element 0 and keeps any later element that is strictly closer. Because the comparison is strict, a tie still goes to the lower index, just as today's `>` test hands a tie to targetpoints[0]. With exactly two points the result is therefore identical to now. I'd rather not pick the target randomly or only once in Start, as Start does for the initial target. The chase is meant to follow whichever point is closest as things move, and the one-second re-evaluation already supports that.

I still assume the array is non-empty, just as Start already does when it indexes it with Random.Range. The Update logic that switches between roaming and chasing stays as it is, and so does the assignment to target and agent.destination. I also need to fix the header comment so it says the nearest point rather than the nearer of two. A test should cover one, two and three points: with two the choice must match the old one, ties included; with three the closest must win; and with one the zombie must keep chasing without an exception.

@@ -1,6 +1,6 @@
 /*
  * Drives a standard zombie that roams waypoints taken from pathparent's children. It chases the
- * nearer "TargetPoint" when its target comes within 10 units and goes back to roaming beyond 20.
+ * nearest "TargetPoint" when its target comes within 10 units and goes back to roaming beyond 20.
  * Two coroutines run for its whole life: navigation updates the chase destination every second,
  * and checkAttack, driven by the Attcking flag a trigger sets, turns toward the player and drains
  * player health every half second. A car hit disables the collider and puts the zombie in a coma
@@ -104,15 +104,20 @@
         {
             if (!isfollowpath)
             {
-                if (Vector3.Distance(transform.position, targetpoints[0].transform.position) > Vector3.Distance(transform.position, targetpoints[1].transform.position))
-
-                {
-                    target = targetpoints[1].transform;
-                }
-                else
-                {
-                    target = targetpoints[0].transform;
-                }
+                // Chase whichever TargetPoint is closest, however many the scene has; ties keep
+                // the earlier one.
+                Transform nearest = targetpoints[0].transform;
+                float nearestDistance = Vector3.Distance(transform.position, nearest.position);
+                for (int i = 1; i < targetpoints.Length; i++)
+                {
+                    float distance = Vector3.Distance(transform.position, targetpoints[i].transform.position);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = targetpoints[i].transform;
+                        nearestDistance = distance;
+                    }
+                }
+                target = nearest;
                 agent.destination = target.position;
             }
             yield return new WaitForSeconds(1f);
